The virtual serial port is lopsided for code that plays the attached device. Such code answers the PC with a ready-made PDU, but whatever the PC sends reaches it only as raw data, so every simulated device has to split lines, decode them and look up the id itself. Let the device side also receive each PDU the PC sends already decoded, one notification per line, with its id and original text. Lines that are not PDUs should be left out there, and one failing receiver must not cost later lines. The existing raw notification must keep working as it does now.

The port has two directions and treats them differently. Towards the PC, SendDataToPc takes an OzPDULineProtocol and does the encoding and the newline itself. From the PC, the only thing a device simulation gets is OnDataReceivedFromPc, whose arguments wrap the data object as it was sent. The protocol knowledge is in the class for one half of the conversation and missing for the other.

The odd part is that PerformSendData already decodes. When CanLogCommunication is set, it builds an OzPDULineProtocol, and the comment there says the decode exists only to pick the log source. The result is then dropped, and the subscriber who really wants the id has to parse the same text again. So the need is not for a new ability but for handing on something this class is already in a position to produce.

The tempting fix is to change what OnDataReceivedFromPc carries. I rule that out, because there are subscribers that read e.Data from it and turn it into a string, and they rely on getting the data as sent. A second event beside the first, OnPduReceivedFromPc, leaves them alone: nobody who ignores it sees any difference, and anyone who wants both views can subscribe to both.

Another option is to reuse the PDU decoded for logging. That does not work, since it exists only while logging is on, and whether a device simulation gets its messages cannot depend on a logging setting. It is also made from the whole send rather than from one line. I keep that decode as it is for the log source and only reword its comment, which would otherwise claim that no decoding happens without logging.

The unit of delivery should be the line. SendDataToPc ends each PDU with a single newline, so a line is what this port already treats as one message, and reading the other direction the same way is the least surprising rule. I split on both carriage return and line feed and drop empty pieces, which copes with either line ending. The text handed to Decode therefore has no terminator, which matches what Encode yields before SendDataToPc appends one.

Take a send whose text is two encoded PDUs, the first with id 7 and the second with no id, joined by "\r\n" and closed by "\n". Today the subscriber gets one event holding that entire string and has to take it apart. With the new event it still gets that one raw event, followed by two decoded ones: the first with Id "7" and its own line as Line, the second with Id null and its own line.

What about a PDU split over two sends? I considered holding an unfinished tail until its newline arrives, as a byte stream reader would. The cost is that a caller who sends a PDU without a trailing newline would never see it delivered, or only glued to the next one. Treating every send as complete lines avoids that trap, and I state it in the event's documentation so that nobody expects reassembly. A half line is then handed to Decode as it stands.

Lines that Decode refuses simply produce no decoded event. I do not log them, because plain text over this port is not an error and the raw event still carries it. Lines of nothing but whitespace are skipped before decoding, so the outcome for them does not hang on how Decode treats blanks. Each line gets a fresh OzPDULineProtocol, which rules out a parameter from one line turning up in the next.

Failure handling needs some care. At present an exception from a raw subscriber is caught, logged as a warning, and the method returns Sent straight from the catch block. If the new delivery sat inside that same try, a faulty raw subscriber would silently deprive the PDU subscribers. I therefore let the catch fall through and do the decoded delivery after it; the final return already yields Sent, so the result of a send is the same on both paths.

Inside the decoded delivery the try block surrounds a single line. If a subscriber throws on the first of three lines, a warning is logged and the second and third are still delivered. Within one line, several subscribers behave as they do for the raw event: the one that throws stops those registered after it for that line. Calling each delegate separately would be stricter than the raw event, and I see no reason for the two to differ there.

Order and threading follow from the same place. The raw event goes first, then the decoded ones in line order, all on the sender's thread before the send returns. A subscriber may call SendDataToPc from either event to answer, and the sender argument is the port itself, so a reply needs no captured variable. I note both points in the comments, since a slow subscriber holds up the sender in the new event just as it does in the old one.

The id lookup appears in SendDataToPc with "NoID" as its substitute, and the decoded event needs the same lookup with a different substitute. I pull it into one small helper that takes the fallback. SendDataToPc passes "NoID", so a PDU without an id is still logged under that name, while the event passes null. Handing "NoID" to a device simulation would be wrong, because it could not be told apart from a PDU that really has that id.

The event data gets its own small class with the PDU, the id and the line. OzDataTransferEventArgs is built here from a data object and a string, and squeezing a decoded PDU into it would mean guessing at a class used elsewhere. Data that is not an OzDataString is passed over without a cast error, and with no subscriber the method returns at once, so ports that do not use the event pay for no extra decoding.

A test should pin down the two-line send above, checking the count, the order, Id and Line, and that the raw event still fires once with the full text. Further cases worth having are a line that does not decode between two that do, a raw subscriber that throws while the decoded event still arrives, a PDU subscriber that throws on the first line only, and the same send with CanLogCommunication on and off giving the same events. What text Decode refuses still has to be checked before choosing the bad line.

@@ -7,11 +7,21 @@
 namespace FenreLin.Net
 {
 	/// <summary>
-	/// External serial port implementation of OzSerialPort
+	/// External serial port implementation of OzSerialPort. The program is the pc side of the
+	/// port; the subscribers of the FromPc events play the attached device.
 	/// </summary>
     public class OzSerialPortVirtual : OzConnHandler // derive Oz connection module
     {
+		/// <summary>
+		/// Raised once per send with the data exactly as the pc sent it.
+		/// </summary>
         public event EventHandler<OzDataTransferEventArgs> OnDataReceivedFromPc;
+
+		/// <summary>
+		/// Raised after OnDataReceivedFromPc, once for each line of the send that decodes as a PDU.
+		/// Every send is taken as complete lines; a PDU split over two sends is not put together.
+		/// </summary>
+		public event EventHandler<OzVirtualPortPduEventArgs> OnPduReceivedFromPc;
 
 		#region Constructors
 
@@ -37,7 +47,7 @@
 		#endregion
 
 		/// <summary>
-		/// To send data towards pc.
+		/// To send data towards pc. Handlers of the FromPc events may call it to answer.
 		/// </summary>
 		/// <param name="pdu">Pdu.</param>
 		public void SendDataToPc(OzPDULineProtocol pdu)
@@ -46,7 +56,7 @@
 			// "id" is logged under "NoID".
 			string line = pdu.Encode().Str + "\n";
 			
-			string id = pdu.Parameters.ContainsKey("id") ? pdu.Parameters["id"] : "NoID";
+			string id = GetPduId(pdu, "NoID");
 			
 			if (configuration.CanLogCommunication)
 			{
@@ -56,6 +66,46 @@
 			PerformDataReceived(new OzDataString(line));
 		}
 		
+		/// <summary>
+		/// Decodes the lines of one send and hands each PDU to OnPduReceivedFromPc.
+		/// </summary>
+		/// <param name="data">Data sent by the pc.</param>
+		private void DeliverPdusFromPc(OzData data)
+		{
+			EventHandler<OzVirtualPortPduEventArgs> handler = OnPduReceivedFromPc;
+			if (handler == null || !(data is OzDataString)) return;
+
+			string text = ((OzDataString)data).Str ?? string.Empty;
+			string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string line in lines)
+			{
+				if (line.Trim().Length == 0) continue;
+
+				try
+				{
+					// A fresh PDU per line, so that no parameter carries over from the line before.
+					OzPDULineProtocol pdu = new OzPDULineProtocol();
+					if (!pdu.Decode(line)) continue;
+
+					handler(this, new OzVirtualPortPduEventArgs(pdu, GetPduId(pdu, null), line));
+				}
+				catch (Exception ex)
+				{
+					// One failing line must not cost the lines after it.
+					OzLogger.Log(LogSource, LogLevel.Warning, "Virtual port experienced an exception while calling OnPduReceivedFromPc. " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the "id" parameter of a PDU, or the fallback if the PDU carries none.
+		/// </summary>
+		private static string GetPduId(OzPDULineProtocol pdu, string fallback)
+		{
+			return pdu.Parameters.ContainsKey("id") ? pdu.Parameters["id"] : fallback;
+		}
+
 		#region Abstract method Overrides
 
         /// <summary>
@@ -108,7 +158,8 @@
         }
 
 		/// <summary>
-		/// Performs the send data.
+		/// Performs the send data. The device side gets the raw data first and then the PDUs
+		/// decoded from it, all before this method returns.
 		/// </summary>
 		/// <returns>
 		/// The send data.
@@ -124,7 +175,7 @@
             {
 				if (configuration.CanLogCommunication)
 				{
-					// Decoding happens only when logging is on and only to pick the log source. A
+					// This decode takes the send as a whole and serves only to pick the log source. A
 					// failed decode or a missing "id" keeps the handler's own source.
 					OzDataString sentData = (OzDataString)data;
 					OzPDULineProtocol pdu = new OzPDULineProtocol();
@@ -136,7 +187,7 @@
 					OzLogger.Log(logSource, LogLevel.Debug, "-> ", sentData.Str);
 				}
 				
-                // Subscribers run synchronously on the sender's thread.
+                // Subscribers of both FromPc events run synchronously on the sender's thread.
                 if (OnDataReceivedFromPc != null) OnDataReceivedFromPc(this, dataArgs);
 			}
 			catch(Exception ex)
@@ -144,8 +195,10 @@
 				OzLogger.Log(LogSource, LogLevel.Warning, "Virtual port experienced an exception while calling OnDataReceivedFromPC. " + ex.Message);
 				// Subscriber exceptions, and a failed cast above, are logged and still count as
 				// Sent. This method never returns Failed.
-				return DataSendResultType.Sent;
-			}
+			}
+
+			// Outside the try above, so that a failing raw subscriber does not cost the PDUs.
+			DeliverPdusFromPc(data);
 
 			return DataSendResultType.Sent;
 		}
@@ -156,4 +209,32 @@
 			get { return (OzAccSerial)Account; }
 		}
     }
+
+	/// <summary>
+	/// Carries one PDU that the pc sent to a virtual serial port.
+	/// </summary>
+	public class OzVirtualPortPduEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Gets the decoded PDU.
+		/// </summary>
+		public OzPDULineProtocol Pdu { get; private set; }
+
+		/// <summary>
+		/// Gets the "id" parameter of the PDU, or null if it carries none.
+		/// </summary>
+		public string Id { get; private set; }
+
+		/// <summary>
+		/// Gets the line the PDU was decoded from, without its line ending.
+		/// </summary>
+		public string Line { get; private set; }
+
+		public OzVirtualPortPduEventArgs(OzPDULineProtocol pdu, string id, string line)
+		{
+			Pdu = pdu;
+			Id = id;
+			Line = line;
+		}
+	}
 }
